When a server answers a push request by saying it names too many folders, new-mail watching stops for the whole account, and the user is told to choose fewer sync folders. Even Inbox then gets no alerts. If the server states how many folders it accepts, push should go on within that number, favouring Inbox and then the open folder. The remaining enabled folders should still be synchronized from time to time, and the waiting status should show that only some folders are instant. Without a usable limit in the reply, today's stop and message should remain.

Status "6" is the one Ping answer that ends the watch for good. Interpret throws NotSupportedException with "EAS server push folder limit reached. Choose fewer sync folders.", and its own summary says this stops WatchAsync. An account with six enabled folders on a server that takes four therefore gets push for none of them, although four of the six could be served.

The cause is that the reply is read only for its status. In the protocol, a folder-limit answer to Ping also carries a MaxFolders element with the number the server will accept. Nothing here looks at it, so a recoverable answer is handled as a permanent one. The element sits on the same Ping code page as the names already used, with token 13, so it can be read the way HeartbeatInterval is read for status "5".

Status "5" is also the model for the shape of the solution. There the server says the proposed heartbeat does not suit it and names one that does, and Interpret hands that back in an EasPushResult. A folder limit is the same kind of negotiation, so I carry it as an optional FolderLimit at the end of the record, following RefreshFolders. Constructing a result with two or three arguments still compiles. Code that deconstructs the record positionally would notice; that is probably nowhere, but worth a search.

The limit needs a sanity test before I trust it. It must parse, be above zero, and be below the number of ids just sent. A limit of zero leaves nothing to watch, and a limit equal to or above the count would make the loop repeat the request that was just refused. In all those cases, and when the element is missing, the existing exception still goes out with the same text. The strict upper bound also guarantees progress, since every accepted limit makes the watched list shorter.

Take six watched ids, heartbeat 60, and a reply with status "6" and MaxFolders 4. Today Interpret throws and the watch ends. With the new branch it returns no changed folders, heartbeat 60 and FolderLimit 4, and the next Ping names four ids. The same reply with MaxFolders 6, or with none, throws exactly as it does now.

Next comes the question of which folders keep push. Taking the first four in list order would be simplest, but Inbox could fall outside them, and that is the folder people most want alerts for. WatchedFolderIds ranks type "2" first, then the folder named by OpenMailFolder, then everything else, using a stable sort so that the rest keep their given order. With Archive, Inbox, Drafts and Sent, Sent open, and a limit of 2, it yields the ids of Inbox and Sent. When all folders fit, it returns them in their given order, so a server that never complains sees the same request as before.

Dropping the other folders silently would be worse than stopping, because the user would believe they are covered. The session already begins by passing all enabled folders to synchronize, so they start out current. What is missing is a later visit. FoldersToSynchronize decides after each ping round what to hand over: the changed folders, plus the unwatched ones once five minutes have passed since they were last synchronized.

I considered checking the unwatched folders on every quiet heartbeat, because that branch already calls synchronize with an empty list. It fails in both directions. With a heartbeat of 60 it would visit them every minute, and with a busy Inbox, where rounds keep ending in changes, it might not visit them for a long time. A clock that is looked at after quiet and changed rounds alike avoids both. Reconnecting purely to trigger the initial synchronization would also work, but it opens a new session and goes through every folder for no other reason.

The five minutes are a lower bound, since the clock is read only when a Ping returns. At heartbeat 60, the fifth quiet round or so is the first to include the unwatched folders. If the server has insisted on a long heartbeat, which may be up to 3540 seconds, a quiet account waits until that Ping ends. I accept this: a shorter heartbeat could be exactly what the server has refused, and interrupting a pending Ping would complicate the loop for folders that are already second in line.

The quiet case must keep working for everyone else. When every folder is watched, the second half of the filter can never match, so the result is just the changed folders. Interpret has already rejected an empty or unknown list for status "2", so an empty result means the same as the old length check did, and synchronize still gets its empty-list turn. The main window passes a callback taking session, folders and token, and that signature does not move. In the limited case it is simply called with unwatched folders now and then, which is probably harmless because the first call of a session already includes them.

The clock restarts only after a synchronize call that really included an unwatched folder has finished. If that call throws, the restart never happens, and a new session would begin with the full synchronization and a fresh clock. Restarting before the call would be equally safe there, but doing it afterwards measures the gap between visits rather than counting a slow synchronization against it.

The limit itself belongs beside heartbeat, outside the outer loop. If it were kept per session, every reconnect would begin with a request known to be refused. It starts at int.MaxValue, meaning no limit is known. The price is that a server which later raises its limit is not noticed until the watch is started again, and that is fine for a setting that rarely moves. When a limit arrives mid-session, the loop recomputes the ids and pings again on the same session, since the folder list itself has not changed.

The waiting text has to be honest as well. With full coverage it stays "Waiting for new mail" character for character. With two of five folders watched it becomes "Waiting for new mail (instant for 2 of 5 folders)". I keep the familiar words at the front, but it still has to be checked whether anything compares the whole progress string; if so, it would see a new value only on accounts where push used to stop. The opening comment and the summary on Interpret also need to describe the limit, because both would otherwise be incomplete or wrong.

Tests can pin most of this without a server, because the decisions live in static functions. Interpret needs status "6" with a limit below the count, equal to it, zero, unparsable and absent. WatchedFolderIds needs the ranking, the stable order of the rest and the untouched order when everything fits. FoldersToSynchronize needs a quiet result just under and exactly at five minutes, a changed Inbox combined with due unwatched folders, and full coverage with a long elapsed time, which must give nothing. WaitingDescription needs one case of each wording.

@@ -1,10 +1,12 @@
 /*
  * Runs a long-lived push loop for an EAS account. It opens a session, picks the enabled mail
- * folders, synchronizes them once, then keeps sending Ping for those folder ids and turns each
- * reply into a heartbeat, changed folders or a folder-reload request through Interpret. Changed
- * folders go to the caller's synchronize callback. A folder-reload reply or an error makes the
- * outer loop open a new session, after a doubling delay when an error occurred. The heartbeat
- * value carries across reconnects.
+ * folders, synchronizes them once, then keeps sending Ping for their ids and turns each reply
+ * into a heartbeat, changed folders, a folder limit or a folder-reload request through Interpret.
+ * Changed folders go to the caller's synchronize callback. When the server limits how many
+ * folders one Ping may name, the most important ones stay watched and the others are
+ * synchronized at intervals. A folder-reload reply or an error makes the outer loop open a new
+ * session, after a doubling delay when an error occurred. The heartbeat value and the folder
+ * limit carry across reconnects.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,7 +17,7 @@
 namespace DesktopMail.Core;
 
 public sealed record EasPushResult(string[] ChangedFolders, int Heartbeat,
-    bool RefreshFolders = false);
+    bool RefreshFolders = false, int? FolderLimit = null);
 
 public static class EasPush {
     private const int Ping = 13;
@@ -24,12 +26,16 @@
     private const int PingHeartbeatInterval = 8;
     private const int PingFolders = 9;
     private const int PingFolder = 10;
+    private const int PingMaxFolders = 13;
 
     private const int HeartbeatMinimum = 30;
     private const int HeartbeatMaximum = 3540;
     private const int DefaultHeartbeat = 60;
     private const int MinimumPingIntervalMilliseconds = 1000;
 
+    // Shortest time between two checks of the folders that do not fit into the Ping request.
+    private static readonly TimeSpan UnwatchedCheckInterval = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Example: folders Inbox, Sent and Drafts give "Checking mail: Inbox, Sent…". The unread-count
     /// wording appears only when InboxFirstDownloads is on and no folder has type "2" or is named
@@ -46,10 +52,48 @@
     }
 
     /// <summary>
+    /// Status text while a Ping is pending. It names the share of watched folders only when some
+    /// enabled folders are left out of the Ping.
+    /// </summary>
+    public static string WaitingDescription(int watchedCount, int folderCount) {
+        if (watchedCount >= folderCount) {
+            return "Waiting for new mail";
+        }
+        return $"Waiting for new mail (instant for {watchedCount} of {folderCount} folders)";
+    }
+
+    /// <summary>
+    /// Picks the folder ids to name in a Ping. If all folders fit the limit, they keep their given
+    /// order. Otherwise Inbox (type "2") comes first, then OpenMailFolder, then the others.
+    /// Example: Archive, Inbox, Drafts and Sent with Sent open and limit 2 give Inbox, Sent.
+    /// </summary>
+    public static string[] WatchedFolderIds(AccountSettings account, IReadOnlyList<EasFolder> folders,
+            int limit) {
+        if (folders.Count <= limit) {
+            return folders.Select(f => f.Id).ToArray();
+        }
+        // OrderBy is stable, so folders of equal rank keep their given order.
+        return folders.OrderBy(f => f.Type == "2" ? 0 : f.Name == account.OpenMailFolder ? 1 : 2)
+            .Take(limit).Select(f => f.Id).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the folders to synchronize after a ping round: the changed ones, and also every
+    /// unwatched one once UnwatchedCheckInterval has passed since those were last synchronized.
+    /// </summary>
+    public static EasFolder[] FoldersToSynchronize(IReadOnlyList<EasFolder> folders,
+            IReadOnlyCollection<string> watched, EasPushResult result, TimeSpan sinceUnwatchedCheck) {
+        var checkUnwatched = sinceUnwatchedCheck >= UnwatchedCheckInterval;
+        return folders.Where(f => result.ChangedFolders.Contains(f.Id) ||
+            (checkUnwatched && !watched.Contains(f.Id))).ToArray();
+    }
+
+    /// <summary>
     /// Maps a decoded Ping reply by status. "1" keeps the heartbeat with no changes, and "2"
     /// returns the changed folders. "5" adopts the server's heartbeat if it is in range and
-    /// differs, and "7" asks for a folder reload. "6" throws NotSupportedException, which stops
-    /// WatchAsync; any other status throws IOException, which WatchAsync retries.
+    /// differs, and "7" asks for a folder reload. "6" returns the server's folder limit if it is
+    /// positive and below the watched count; otherwise it throws NotSupportedException, which
+    /// stops WatchAsync. Any other status throws IOException, which WatchAsync retries.
     /// </summary>
     public static EasPushResult Interpret(XElement response, IReadOnlyCollection<string> watched, int heartbeat) {
         if (response.Name != EasWire.Name(Ping, PingPing)) {
@@ -80,6 +124,11 @@
             return new EasPushResult([], heartbeat, RefreshFolders: true);
         }
         if (status == "6") {
+            // A limit that does not shorten the request would only get the same refusal again.
+            if (int.TryParse((string?)response.Element(EasWire.Name(Ping, PingMaxFolders)), out var limit)
+                    && limit > 0 && limit < watched.Count) {
+                return new EasPushResult([], heartbeat, FolderLimit: limit);
+            }
             throw new NotSupportedException("EAS server push folder limit reached. Choose fewer sync folders.");
         }
         throw new IOException("EAS push status " + status + ".");
@@ -92,6 +141,8 @@
         // resets to 5 after each ping that Interpret accepts.
         var retrySeconds = 5;
         var heartbeat = DefaultHeartbeat;
+        // Stays at int.MaxValue until the server names a limit.
+        var folderLimit = int.MaxValue;
         while (!ct.IsCancellationRequested) {
             try {
                 progress?.Report("Connecting");
@@ -106,9 +157,10 @@
                 }
                 progress?.Report(ActivityDescription(account, folders));
                 await synchronize(session, folders, ct);
-                var watched = folders.Select(f => f.Id).ToArray();
+                var sinceUnwatchedCheck = Stopwatch.StartNew();
+                var watched = WatchedFolderIds(account, folders, folderLimit);
                 while (!ct.IsCancellationRequested) {
-                    progress?.Report("Waiting for new mail");
+                    progress?.Report(WaitingDescription(watched.Length, folders.Length));
                     var interval = Stopwatch.StartNew();
                     var result = Interpret(await session.PingAsync(watched, heartbeat, ct),
                         watched, heartbeat);
@@ -125,15 +177,24 @@
                     if (result.RefreshFolders) {
                         break;
                     }
-                    if (result.ChangedFolders.Length == 0) {
+                    // The folder list is still valid, so the shorter Ping uses the same session.
+                    if (result.FolderLimit is int limit) {
+                        folderLimit = limit;
+                        watched = WatchedFolderIds(account, folders, folderLimit);
+                        continue;
+                    }
+                    var pending = FoldersToSynchronize(folders, watched, result, sinceUnwatchedCheck.Elapsed);
+                    if (pending.Length == 0) {
                         // An empty list still calls synchronize, so the caller gets a turn after
                         // every quiet heartbeat.
                         await synchronize(session, [], ct);
                         continue;
                     }
-                    var changed = folders.Where(f => result.ChangedFolders.Contains(f.Id)).ToArray();
-                    progress?.Report(ActivityDescription(account, changed));
-                    await synchronize(session, changed, ct);
+                    progress?.Report(ActivityDescription(account, pending));
+                    await synchronize(session, pending, ct);
+                    if (pending.Any(f => !watched.Contains(f.Id))) {
+                        sinceUnwatchedCheck.Restart();
+                    }
                 }
             } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
                 break;
